A stored event whose type has been renamed or deleted can only be replayed if its first migrator jumps straight to a type that still exists. If that migrator produces a later version of the same retired type, replay fails with an error that does not name the event, even when the next migrator exists. Retired types should be migrated at every step of a chain. A chain that returns to a type and version it has already migrated should stop with a clear error instead of recursing endlessly. Errors raised after the first step should show the path from the stored event.

The weakness sits in the way TryMigrate finds out what version an event should reach. It builds a class name from evt.Type, passes it to Type.GetType and immediately calls GetTypeInfo on the result to read the SupportedVersion field. That is fine while every event in a chain has a living class. When the type has been renamed or deleted, Type.GetType returns null and the call fails on that null, before anything looks for a migrator. The resulting exception says nothing about which event was involved.

The untyped route already knows about this situation. It checks evtType for null and goes to MigrateUnsupported with evtTypeExists set to false, which looks for a migrator named after the old type. So a retired type is supported for the stored event itself. But MigrateUnsupported passes whatever the migrator emits to TryMigrate, and there the knowledge is lost. Only the first step of a chain may start from a retired type.

Take a type Foo that has been replaced by Bar, where Bar supports version 1, FooV1 turns version 1 into Foo version 2, and FooV2 turns that into Bar version 1. A stored Foo at version 1 on the untyped route finds FooV1 and gets Foo version 2 back. TryMigrate then looks up the class Foo, gets null and fails, although FooV2 exists and would finish the job. With the new lines the supported version for Foo is null, which counts as needing migration, so FooV2 runs, Bar arrives at version 1, equals its supported version and is returned.

I represent "no class" as a nullable supported version, read by one helper that both routes use. The comparisons in TryMigrate then read naturally: equality with null is false, so a retired event is never returned as finished, and the migration branch accepts either null or a lower version. The branch for events newer than the supported version is reached only when there really is a supported version to compare with.

One alternative is to send retired events emitted mid-chain back through MigrateUnsupported. I reject it because that method calls MigrateDynamic and is written for a dynamic object read from the body, while at this point I hold a proper IDomainEvent. The ordinary Migrate call is what later steps receive today, and a retired type should not change that. The consequence is that a migrator for a later version of a retired type has to implement Migrate, exactly as it does for a living type. Whether the existing migrators all do so still has to be checked.

Opening chains to retired types makes another gap more pressing. Today, if FooV2 returns Foo at version 2, TryMigrate selects FooV2 again, and again, until the stack runs out, which in .NET ends the process rather than raising something a caller can catch. The same happens when two types migrate into each other. A living type at least has a supported version that defines the end of the climb; a retired one has none, so I want termination to be guaranteed by the chain itself.

The migrator class is chosen by type and version alone, so that pair is the right thing to remember. Each call receives the names of the steps that led to it, and if the current name is already among them I throw an EventStoreOperationException. For the FooV2 example the first call runs the migrator with an empty path, the second sees "Foo v2" in its path and stops, with a message ending in "(migration path: Foo v2 -> Foo v2)". Since each further step needs an existing class that has not yet run in that chain, every chain is finite.

I considered a simple depth limit instead. It needs an arbitrary number, it would report a loop only after many useless migrator runs, and it could reject a long but legitimate history. Comparing versions is no better, because a rename may well restart numbering at 1, as Bar does above. Remembering the pairs handles both without a tuning value.

The path belongs to a branch, not to the whole operation. If one migrator splits an event into two Foo events at version 2, both must be allowed to run FooV2. That is why I build a new array for each step and hand it down, rather than adding to one shared list or storing it in the context dictionary, which migrators also receive. The strict reading does rule out a migrator that deliberately emits its own type and version again and relies on the context to finish eventually. I accept that, since nothing in such a chain shows that it makes progress.

The untyped first step needs one exception. MigrateDynamic might reasonably read an awkward body and emit a typed event of the same type and version, leaving the real work to Migrate. That is a different method, not a repetition. I therefore record the first step as "Foo v1 (untyped)", which never matches the plain "Foo v1". The typed step may run once after it, and only a second typed occurrence is treated as a loop.

The same path improves the other failures. If FooV2 is missing in the Foo and Bar example, the new error says that Foo is not supported or has been renamed or deleted, followed by "(migration path: Foo v1 (untyped) -> Foo v2)". Without the path, a reader would look for a stored Foo at version 2 that may not exist. The missing-migrator error for living types and the newer-version error in TryMigrate get the same suffix. When the failing event is the stored one, the path is empty and the existing texts come out unchanged.

Both routes look up and create migrators in nearly identical code, differing in which exceptions they can raise. Now that TryMigrate also has to distinguish a living type from a retired one, it needs the same two exceptions, so I move the lookup into one helper with evtTypeExists deciding between them. The exception types and the UnsupportedEvent code stay as they are. One visible difference follows for a typed event of an unknown class that comes directly from Handle: it gets either a migration or the UnsupportedEvent error, instead of the failure on a null type.

I keep the recursion and the SelectMany followed by ToList. Migrators in one chain share the context, so the order in which they run can matter, and turning this into a work queue would risk changing it. A NotImplementedException from a later step also still passes through the same catch. EventStore calls Handle with six arguments, and that signature does not change; only the private methods take the extra path.

Tests should pin the two-step retired chain ending in Bar, and the same chain with FooV2 missing, checking both the UnsupportedEvent code and the path. They should cover a migrator that returns its own input and a pair of types that feed each other, each ending in EventStoreOperationException. Two more cases guard against overreach: a migrator that emits two events of the same next version must succeed for both, and an untyped step that emits its own version must still reach Migrate once. Finally, a missing migrator for the stored event itself should keep its current text with no suffix.

@@ -4,7 +4,9 @@
  * list for a null event or an ignored checkpoint. Other checkpoints are replaced by a
  * CheckpointRetrieved event after the stream's snapshot is unpacked. Every other event goes to
  * TryMigrate, which finds migrator classes by name through reflection and feeds their output back
- * into itself. When typed parsing fails, the body is read as a dynamic object and routed through
+ * into itself, including output whose event type no longer has a class. A chain that returns to a
+ * type and version it has already migrated is stopped with an exception.
+ * When typed parsing fails, the body is read as a dynamic object and routed through
  * TryMigrateUnsupported and MigrateUnsupported instead. The migration context dictionary is handed
  * to every migrator created in one call chain.
  */
@@ -102,35 +104,95 @@
             }
 
             // Reached only for a non-null event that is not CheckpointTaken.
-            return TryMigrate(config, evt, body, migrationContext);
-        }
-
-        private IEnumerable<IDomainEvent> TryMigrate(IUserConfig config, IDomainEvent evt, string body, Dictionary<string, object> context)
-        {
-
-            // Reads the public static SupportedVersion field of the event class named by evt.Type
-            // in DomainEvent's namespace. Example: Type "Foo" at Version 2 with SupportedVersion 4
-            // creates migrator FooV2. If FooV2 emits Foo at version 3, the recursive call creates
-            // FooV3. Its version-4 output is returned unchanged, which ends the recursion.
-            var supportedVersion = (int)Type.GetType(string.Format(CultureInfo.InvariantCulture, "{0}.{1}", typeof(DomainEvent).Namespace, evt.Type))
+            return TryMigrate(config, evt, body, migrationContext, new string[0]);
+        }
+
+        /// <summary>
+        /// Reads the public static SupportedVersion field of the event class named evtType in
+        /// DomainEvent's namespace. Returns null for a retired type, which has no such class.
+        /// </summary>
+        private static int? FindSupportedVersion(string evtType)
+        {
+            var evtClass = Type.GetType(string.Format(CultureInfo.InvariantCulture, "{0}.{1}", typeof(DomainEvent).Namespace, evtType));
+            if (evtClass == null)
+                return null;
+
+            return (int)evtClass
                 .GetTypeInfo()
                 .GetField("SupportedVersion", BindingFlags.Public | BindingFlags.Static)
                 .GetValue(null);
+        }
+
+        /// <summary>
+        /// Creates the "{Type}V{Version}" migrator. When that class does not exist, evtTypeExists
+        /// decides which exception is thrown, and path tells how the chain got to this event.
+        /// </summary>
+        private static Migrator CreateMigrator(string evtType, int version, Dictionary<string, object> context, bool evtTypeExists, string[] path)
+        {
+            var migratorType = Type.GetType(string.Format(CultureInfo.InvariantCulture, "{0}.{1}V{2}", typeof(Migrator).Namespace, evtType, version));
+            if (migratorType == null)
+            {
+                var pathText = DescribePath(path, StepName(evtType, version));
+                if (evtTypeExists)
+                {
+                    throw new EventStoreOperationException(string.Format(CultureInfo.InvariantCulture, "Migrator for event {0}, version {1} is not found{2}", evtType, version, pathText));
+                }
+                else
+                {
+                    var exceptionCode = EventStoreException.Errors.UnsupportedEvent;
+                    throw new EventStoreException(string.Format(CultureInfo.InvariantCulture, "Event {0} is not supported or has been renamed/deleted and no migrator has been found{1}", evtType, pathText), exceptionCode);
+                }
+            }
+
+            // The migrator class must have a constructor that takes the shared context
+            // dictionary.
+            return (Migrator)Activator.CreateInstance(migratorType, new object[] { context });
+        }
+
+        private static string StepName(string evtType, int version)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} v{1}", evtType, version);
+        }
+
+        /// <summary>
+        /// Suffix for error messages. Empty when the failing step is the stored event itself.
+        /// </summary>
+        private static string DescribePath(string[] path, string step)
+        {
+            if (path.Length == 0)
+                return string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture, " (migration path: {0} -> {1})", string.Join(" -> ", path), step);
+        }
+
+        /// <summary>
+        /// path holds the names of the steps that led from the stored event to evt, oldest first.
+        /// It is empty for the stored event itself.
+        /// </summary>
+        private IEnumerable<IDomainEvent> TryMigrate(IUserConfig config, IDomainEvent evt, string body, Dictionary<string, object> context, string[] path)
+        {
+
+            // A retired type has no supported version, so it always needs a migrator.
+            // Example: Type "Foo" at Version 2 with SupportedVersion 4
+            // creates migrator FooV2. If FooV2 emits Foo at version 3, the recursive call creates
+            // FooV3. Its version-4 output is returned unchanged, which ends the recursion.
+            var supportedVersion = FindSupportedVersion(evt.Type);
 
             if (evt.Version == supportedVersion)
             {
                 return new List<IDomainEvent>() { evt };
             }
-            else if (evt.Version < supportedVersion)
+            else if (supportedVersion == null || evt.Version < supportedVersion)
             {
                 //Need Migration
-                var migratorName = Type.GetType(string.Format(CultureInfo.InvariantCulture, "{0}.{1}V{2}", typeof(Migrator).Namespace, evt.Type, evt.Version));
-                if (migratorName == null)
-                    throw new EventStoreOperationException(string.Format("Migrator for event {0}, version {1} is not found", evt.Type, evt.Version));
-
-                // The migrator class must have a constructor that takes the shared context
-                // dictionary.
-                var migrator = (Migrator)Activator.CreateInstance(migratorName, new object[] { context });
+                // Type and version alone select the migrator, so a repeated step means a loop.
+                var step = StepName(evt.Type, evt.Version);
+                if (path.Contains(step))
+                    throw new EventStoreOperationException(string.Format(CultureInfo.InvariantCulture, "Migration of event {0}, version {1} runs in a loop{2}", evt.Type, evt.Version, DescribePath(path, step)));
+
+                var migrator = CreateMigrator(evt.Type, evt.Version, context, supportedVersion != null, path);
+                // A new array per step keeps sibling events from seeing each other's steps.
+                var nextPath = path.Concat(new[] { step }).ToArray();
 
                 try
                 {
@@ -140,7 +202,7 @@
                     // call still holds the original JSON and retries it untyped.
                     return migrator
                     .Migrate(config, evt)
-                    .SelectMany(newEvt => TryMigrate(config, newEvt, null, context))
+                    .SelectMany(newEvt => TryMigrate(config, newEvt, null, context, nextPath))
                     .ToList();//La fonction TryMigrate génère des warnings mais en fait elle fonctionne qd même correctement. (Il s'agit des warnings sur le type Newtonsoft.Json.Linq.JToken)
                 }
                 catch (NotImplementedException ex)
@@ -156,7 +218,7 @@
             else
             {
                 // Events written by a newer version are rejected rather than guessed at.
-                throw new VersionException(string.Format(CultureInfo.InvariantCulture, "Version ({0}) of event {1} is newer than supported version ({2})", evt.Version, evt.Type, supportedVersion), VersionException.Errors.UnsupportedEventVersion);
+                throw new VersionException(string.Format(CultureInfo.InvariantCulture, "Version ({0}) of event {1} is newer than supported version ({2}){3}", evt.Version, evt.Type, supportedVersion, DescribePath(path, StepName(evt.Type, evt.Version))), VersionException.Errors.UnsupportedEventVersion);
             }
         }
 
@@ -172,18 +234,15 @@
             if (evt.Type == null || evt.Version == null)
                 throw new Exception("Could not deserialize event: " + body, ex);
 
-            var evtType = Type.GetType(string.Format(CultureInfo.InvariantCulture, "{0}.{1}", typeof(DomainEvent).Namespace, (string)(evt.Type)));
+            var supportedVersion = FindSupportedVersion((string)(evt.Type));
             // No event class by this name exists, so a migrator named after the old type is the
             // only remaining route.
-            if (evtType == null)
+            if (supportedVersion == null)
             {
                 return MigrateUnsupported(config, evt, context, false);
             }
 
-            var version = (int)evtType
-                .GetTypeInfo()
-                .GetField("SupportedVersion", BindingFlags.Public | BindingFlags.Static)
-                .GetValue(null);
+            var version = supportedVersion.Value;
             // The version already matches, so no migrator applies, and the typed parse failed
             // anyway.
             if (evt.Version == version)
@@ -206,26 +265,17 @@
         /// </summary>
         private IEnumerable<IDomainEvent> MigrateUnsupported(IUserConfig config, dynamic evt, Dictionary<string, object> context, bool evtTypeExists)
         {
-            var migratorName = Type.GetType(string.Format(CultureInfo.InvariantCulture, "{0}.{1}V{2}", typeof(Migrator).Namespace, (string)(evt.Type), (int)(evt.Version)));
-            if (migratorName == null)
-            {
-                if (evtTypeExists)
-                {
-                    throw new EventStoreOperationException(string.Format("Migrator for event {0}, version {1} is not found", evt.Type, evt.Version));
-                }
-                else
-                {
-                    var exceptionCode = EventStoreException.Errors.UnsupportedEvent;
-                    throw new EventStoreException(string.Format(CultureInfo.InvariantCulture, "Event {0} is not supported or has been renamed/deleted and no migrator has been found", evt.Type), exceptionCode);
-                }
-            }
-
-            var migrator = (Migrator)Activator.CreateInstance(migratorName, new object[] { context });
+            var evtType = (string)(evt.Type);
+            var version = (int)(evt.Version);
+            var migrator = CreateMigrator(evtType, version, context, evtTypeExists, new string[0]);
+            // Named apart from the typed step, because MigrateDynamic may emit a typed event of
+            // the same type and version for Migrate to handle. That is not a loop.
+            var path = new[] { StepName(evtType, version) + " (untyped)" };
 
             // MigrateDynamic receives the dynamic object. Its results are cast to domain events
             // and pass through the typed TryMigrate, so they still climb to the supported version.
             return ((IEnumerable<IDomainEvent>)migrator.MigrateDynamic(config, evt))
-                .SelectMany(newEvt => TryMigrate(config, newEvt, null, context))
+                .SelectMany(newEvt => TryMigrate(config, newEvt, null, context, path))
                 .ToList();//La fonction TryMigrate génère des warnings mais en fait elle fonctionne qd même correctement. (Il s'agit des warnings sur le type Newtonsoft.Json.Linq.JToken)
         }
 
